Merging settings from another VARAN DTM should take over the input and output sizes as one change. Today, when the sizes differ, the user-defined bus is rebuilt while the merge still holds parameter access. If both differ, one of those rebuilds pairs the new input size with the old output size, a combination neither device was configured for. The same merge then rebuilds the bus again at the end. The bus should be rebuilt once for the copied pair, after access is released and before the general EtherCAT transfer. Changing a single size must behave as it does now.

The fault sits in how EthercatTransfer takes over the two counts. It calls WaitForParameterAccess, assigns InputCount and OutputCount through their properties, calls ReleaseParameterAccess(true) and then calls UpdateUserDefinedBus. That reads like a plain copy under a lock, but the two properties are not plain storage. Each setter, when the value really changes, takes parameter access itself, stores the field, releases access and rebuilds the bus. So the merge contains hidden rebuilds between its own acquire and its own release.

The setter for InputCount carries a comment saying that the rebuild comes after access is released. That holds when the setter is called on its own. Inside the merge it does not, because the outer access taken by EthercatTransfer is still outstanding when the setter reaches UpdateUserDefinedBus. Whether the access is counted, and what a rebuild under it can do, depends on base class behaviour that still has to be checked. I do not want this code to depend on the answer, since the file already states the order it wants.

Take a target with counts 1 and 1 and a source with counts 2 and 3. Under the present lines, assigning InputCount stores 2 and rebuilds the bus with 2 for inputs and 1 for outputs, that is 128 and 64 bits. Assigning OutputCount stores 3 and rebuilds again, now with 128 and 192 bits. Then the outer access is released and UpdateUserDefinedBus runs a third time with the same pair. Two of the three rebuilds happen inside the outer access, and the first is for a combination that neither side ever had.

That intermediate pair is the part that matters most. According to the header, a rebuild re-selects the PDO that fits each count and refreshes FMMUs and sync managers, so it is real work on the configuration, and it probably also reaches whatever listens for bus changes. The final rebuild most likely puts the assignment right, but anything reacting in between sees a layout that is wrong for both devices. If only the output count differs, there is no mixed pair, yet there are still two rebuilds, the first of them under the outer access.

What I want is one step that stores whichever counts are given under a single access, releases it, and only then rebuilds. I put that in a private StoreCounts method, and both the setters and EthercatTransfer use it. With the same example, the target goes from 1 and 1 to 2 and 3 inside one acquire and release, and UpdateUserDefinedBus runs once from this class with 128 and 192 bits before base.EthercatTransfer is called.

The smallest alternative is to assign the two fields directly in EthercatTransfer and leave the setters alone. It would cure the symptom, but the sequence of acquire, store, release and rebuild would then be written out three times, and the order is exactly what went wrong here. Dropping the outer access and keeping the property assignments is no better: the rebuilds would no longer be nested, but the 2 and 1 combination would still be built on the way.

The parameters of StoreCounts are nullable, with null meaning that the size stays as it is. I considered having the InputCount setter pass the current output count along instead. That would read the other field before access is granted and write it back afterwards, so a change to the other size made while waiting could be overwritten. Passing null means each setter still writes only its own field, as it does today.

The check for an unchanged value stays in the setters, ahead of the call, so assigning the same count still returns without taking access and without a rebuild. StoreCounts itself has no such check, on purpose. Today a merge between DTMs with equal counts still takes access, releases it with true and rebuilds the bus once, and the base transfer may rely on that. If both sides hold 2 and 2, the result is one rebuild under the present lines and one under the new ones.

Callers of the properties notice nothing, since their names, types and DtmVariable attributes stay put. EthercatTransfer still returns the result of the base call. The only difference seen from outside is fewer rebuilds during a merge, none of them with half of the copied sizes and none while the merge holds access. The header describes the merge rebuild too loosely for this, so I make it state that both sizes are stored first.

A test should use a subclass that overrides UpdateUserDefinedBus and records InputCount and OutputCount at each call. Merging 2 and 3 into 1 and 1 should have 2 and 3 as its first record, with 2 and 1 never appearing. A merge of equal counts should still record a rebuild. Setting InputCount alone from 1 to 2 should record one call with the output count untouched, and setting it to 2 again should record nothing.

@@ -2,9 +2,10 @@
  * Lets the user size a VARAN device's input and output process data in 64-bit steps, on top of the
  * generic EtherCAT device DTM. Each size is held as a count of 64-bit blocks. A change re-selects,
  * in the user-defined bus, the one PDO whose bit length fits that count, then refreshes FMMUs and
- * sync managers. The same rebuild runs when a hardware scan completes and when settings are merged
- * from another VARAN DTM. The settings UI binds two combo boxes to the string form of the sizes by
- * property name.
+ * sync managers. The same rebuild runs when a hardware scan completes. When settings are merged
+ * from another VARAN DTM, both sizes are stored first and the bus is then rebuilt for the pair,
+ * never for one new size next to an old one. The settings UI binds two combo boxes to the string
+ * form of the sizes by property name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,11 +82,8 @@
         // An unchanged value returns before locking, so there is no bus rebuild.
         if ((int) this.inputCount == (int) value)
           return;
-        this.WaitForParameterAccess();
-        this.inputCount = value;
-        this.ReleaseParameterAccess(true);
-        // Rebuilds after access is released, so the new count drives PDO selection.
-        this.UpdateUserDefinedBus();
+        // Null leaves the output size as it is.
+        this.StoreCounts(value, null);
       }
     }
 
@@ -116,10 +114,8 @@
       {
         if ((int) this.outputCount == (int) value)
           return;
-        this.WaitForParameterAccess();
-        this.outputCount = value;
-        this.ReleaseParameterAccess(true);
-        this.UpdateUserDefinedBus();
+        // Null leaves the input size as it is.
+        this.StoreCounts(null, value);
       }
     }
 
@@ -135,6 +131,25 @@
           return;
         this.OutputCount = uint.Parse(value.Replace(" Bit", string.Empty)) / 64U;
       }
+    }
+
+    /// <summary>
+    /// Stores the given counts as one change and rebuilds the bus once for the result.
+    /// </summary>
+    /// <param name="newInputCount">New input count, or null to keep the current one.</param>
+    /// <param name="newOutputCount">New output count, or null to keep the current one.</param>
+    private void StoreCounts(uint? newInputCount, uint? newOutputCount)
+    {
+      this.WaitForParameterAccess();
+      // The fields are written directly, because the property setters would each rebuild the bus
+      // while access is still held here.
+      if (newInputCount.HasValue)
+        this.inputCount = newInputCount.Value;
+      if (newOutputCount.HasValue)
+        this.outputCount = newOutputCount.Value;
+      this.ReleaseParameterAccess(true);
+      // Rebuilds after access is released, so the new counts drive PDO selection.
+      this.UpdateUserDefinedBus();
     }
 
     public override void UpdateUserDefinedBus()
@@ -203,12 +218,9 @@
       // A non-VARAN DTM returns false before the base transfer runs.
       if (varanDeviceDtm == null)
         return false;
-      this.WaitForParameterAccess();
-      this.InputCount = varanDeviceDtm.InputCount;
-      this.OutputCount = varanDeviceDtm.OutputCount;
-      this.ReleaseParameterAccess(true);
-      // The bus is rebuilt with the copied counts before the base EtherCAT transfer runs.
-      this.UpdateUserDefinedBus();
+      // Both counts are taken over together, even if they are unchanged, and the bus is rebuilt
+      // with the copied pair before the base EtherCAT transfer runs.
+      this.StoreCounts(varanDeviceDtm.InputCount, varanDeviceDtm.OutputCount);
       return base.EthercatTransfer(dtm);
     }
 
